Assigning ROLEPRICE_ID marks the record's ID as modified when the value really changes, but assigning ROLEPRICE_ID_Encrypt can change the same ID and leave Modify_ROLEPRICE_ID false. A record whose ID arrives as cipher text therefore holds a new ID while claiming it is untouched, and anything that trusts the flag misses the change.

Setting or clearing the ID through ROLEPRICE_ID_Encrypt should raise Modify_ROLEPRICE_ID exactly when ROLEPRICE_ID would: only on a real change, and never while a received record is being deserialized. The cipher text read back afterwards must still be the string that was set.

The record's ID has two public ways in, and they disagree about change tracking. The ROLEPRICE_ID setter compares the incoming value with _ROLEPRICE_ID, stores it if it differs, and raises _Modify_ROLEPRICE_ID unless _Deserializing is true. The ROLEPRICE_ID_Encrypt setter also ends up writing _ROLEPRICE_ID, either with the result of ToDecryptInt32 or with null, but it writes the backing field straight away, with no comparison and no flag. The comment there even states that Modify_ROLEPRICE_ID is not raised.

That makes the flag's meaning depend on which property the caller happened to use. Take a fresh record with a null ID and the flag false. Assigning 7 to ROLEPRICE_ID gives ID 7 and flag true. Assigning a cipher text that decrypts to 7 gives the same ID 7, yet the flag stays false. With the new behaviour both routes end with ID 7 and flag true. The opening description of the file says a flag goes up on a real change outside deserialization, and the cipher route is the one that breaks this rule.

Clearing has the same gap. If the ID is 7 and the flag is false, assigning an empty string to ROLEPRICE_ID_Encrypt sets the ID to null and says nothing about it, while assigning null to ROLEPRICE_ID raises the flag. So the fix has to cover both branches of the cipher setter, not just the one that decrypts. I let the setter work out the target ID first, null for a null or empty string and the decrypted number otherwise, and then assign it through a single path.

The simplest idea is to have the cipher setter assign through the ROLEPRICE_ID property. I rule that out because of the cached cipher text: assigning ROLEPRICE_ID makes the next cipher read recompute, even when the value is unchanged. The cipher setter stores the caller's string precisely so that the next read returns that string and not a fresh ToEncrypt result. Going through the property would throw it away, unless the setter stored it again afterwards, and that would depend on a fragile order of statements.

Copying the compare-and-flag block into the cipher setter would also work, but two copies of one rule are how the two routes could drift apart again. I prefer one small private method that compares, writes _ROLEPRICE_ID and raises the flag, with both setters calling it. It deliberately leaves the cache alone, because the two callers want opposite things from it: one has just filled it and the other is about to drop it.

The comparison is made on the decrypted ID and not on the cipher text. What the flag describes is the ID, and I would not assume that one ID always has exactly one cipher text. So if a record already holds 7 with the flag false and someone assigns a cipher that decrypts to 7, the ID does not change and the flag stays false, while the string handed in still becomes the cached one. Had the flag been true already, it would stay true, since this path only ever raises it.

Deserialization needs care, because ROLEPRICE_ID_Encrypt is a data member as well and the serializer assigns it like any other. Without the guard, a received record with a null starting ID and a non-empty cipher would look modified simply because it was being filled in, whatever the sender's flag said. The shared method checks _Deserializing just as the ID setter does now, so a sent Modify_ROLEPRICE_ID of false stays false even if the flag is filled in before the cipher text. The ID is still written during that window; only the flag is held back.

I keep the order inside the cipher setter as it is: the string is stored first, and decryption follows. If ToDecryptInt32 rejects a string by throwing, the ID and its flag are left as they were, because the assignment is not reached. The cached string is already replaced at that point, as it is today, and I do not want to alter failure behaviour as a side effect of a tracking fix.

The visible difference for callers is that Modify_ROLEPRICE_ID can now become true after a cipher assignment. Code that saves records by looking at the flags probably copes with a raised ID flag already, since plain assignment to ROLEPRICE_ID raises it, but it is worth checking any update path that loads its key from the cipher. Nothing changes in the public members or in their types, and the comments that describe the cipher route as untracked have to be corrected along with the behaviour.

A test should pin down cipher assignment over a null ID, over the same ID and over a different one, plus clearing with null and with an empty string, both when an ID is present and when there is none. It should confirm that the cipher read back equals the string assigned. A round trip through the data contract serializer, with the flag sent as false and then as true, should come back with the flag as sent, and a cipher assignment made after that should raise it on a real change.

@@ -5,8 +5,9 @@
  * flag only on a real change, and only outside the deserialization window that the two serializer
  * callbacks mark through _Deserializing. The record ID also has a cipher-text twin:
  * ROLEPRICE_ID_Encrypt is computed from the ID on demand and cached, setting it decrypts back into
- * the ID, and setting the ID drops the cache so a stale cipher is not returned. Setters only ever
- * raise flags; a flag goes back to false only through its Modify_ setter.
+ * the ID and raises the ID's flag under the same rule as setting the ID itself, and setting the ID
+ * drops the cache so a stale cipher is not returned. Setters only ever raise flags; a flag goes
+ * back to false only through its Modify_ setter.
  */
 using System;
 using SuperMap.RealEstate.Seller.Storage.Interface;
@@ -86,6 +87,10 @@
         /// <summary>
         /// 角色价格ID的Respone密文
         /// </summary>
+        /// <remarks>
+        /// Setting this is another way of setting ROLEPRICE_ID, so a cipher that changes the ID
+        /// also raises Modify_ROLEPRICE_ID.
+        /// </remarks>
         [DataMember]
         public string ROLEPRICE_ID_Encrypt
         {
@@ -102,18 +107,16 @@
                 // The given cipher becomes the cache first, so the next read returns exactly the
                 // string that was set, not a fresh ToEncrypt result.
                 _ROLEPRICE_ID_Encrypt = value;
-                // Null and empty both mean no ID and clear _ROLEPRICE_ID; any other string goes
-                // through ToDecryptInt32.
+                // Null and empty both mean no ID; any other string goes through ToDecryptInt32.
+                int? newID = null;
                 if (!String.IsNullOrEmpty(value))
                 {
-                    // Writes the backing field directly, so Modify_ROLEPRICE_ID is not raised and
-                    // the _Deserializing guard plays no part in this path.
-                    _ROLEPRICE_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    _ROLEPRICE_ID = null;
-                }
+                    newID = value.ToDecryptInt32();
+                }
+                // The IDs are compared, not the cipher texts, so a cipher for the ID already held
+                // leaves the flag alone. The ROLEPRICE_ID setter is not used here because it
+                // would drop the cipher stored above.
+                AssignROLEPRICE_ID(newID);
             }
         }
 
@@ -125,13 +128,8 @@
         {
             get { return _ROLEPRICE_ID; }
             set {
-                // Same change test as the other fields: 7 over 7 leaves the flag alone, while 7
-                // over null raises it.
-                if (_ROLEPRICE_ID != value)
-                {
-                    _ROLEPRICE_ID = value;
-                    if (!_Deserializing) _Modify_ROLEPRICE_ID = true;
-                }
+                // The change test and the flag are shared with the ROLEPRICE_ID_Encrypt setter.
+                AssignROLEPRICE_ID(value);
                 // This runs even when the value is unchanged, so any assignment forces the next
                 // cipher read to recompute. If both ROLEPRICE_ID and ROLEPRICE_ID_Encrypt are
                 // deserialized, whichever is set last wins. The ID coming last discards the
@@ -151,6 +149,23 @@
             get { return _Modify_ROLEPRICE_ID; }
         }
 
+        /// <summary>
+        /// Stores the ID for both ROLEPRICE_ID and ROLEPRICE_ID_Encrypt, so that either setter
+        /// raises the flag under the same rule. The cipher cache is left to the calling setter:
+        /// one drops it, the other has just filled it.
+        /// </summary>
+        private void AssignROLEPRICE_ID(int? value)
+        {
+            // Same change test as the other fields: 7 over 7 leaves the flag alone, while 7 over
+            // null raises it.
+            if (_ROLEPRICE_ID != value)
+            {
+                _ROLEPRICE_ID = value;
+                // Skipped while the serializer is populating, so the sent flag is kept.
+                if (!_Deserializing) _Modify_ROLEPRICE_ID = true;
+            }
+        }
+
         private bool _Modify_SELLER_ID;
         private int? _SELLER_ID = null;//商家ID
         /// <summary>
